The help screens of pack, filter-logs and execute describe each option on its own but never show a complete command. Someone new to these verbs has to work out alone which options belong together, how a time or a JSON object is quoted, and that execute needs one kind of job chosen. Show a few realistic, complete sample invocations on the help of these three verbs, including when help appears after a parse failure. Accepted arguments, defaults and exit codes must stay as they are; only the printed help grows.

The option classes describe a verb in pieces. The project-path option of pack says it takes the project.json file or the project folder, the directory option of filter-logs says it defaults to the robot's folder, and each verb has a one-sentence summary. None of the three classes has a member that shows a whole command, so the help built from them is a summary followed by a list of options. The reader has to assemble the command from that.

That hurts most where options only make sense together. pack refuses to parse without its required options. execute picks its job by precedence: JobFile, then ProcessName, then Package, and the comment above the job options says that at least one of them is required. The bootstrapper acts on that by switching on ExecutionType and passing either PackageId or ProcessName along with FolderPath. filter-logs combines levels, times and text patterns, some of which contain spaces and need quoting. A sample answers these questions faster than a longer HelpText would.

The parsing library already has a mechanism for this: a public static property marked with Usage that returns Example objects, each pairing a sentence with a filled-in options object. The library turns that object back into a command line. I prefer this to writing commands into the HelpText strings, because the samples are built from the real properties. If an option's long name changes, the sample follows, and if a property is renamed, the compiler catches it. Text inside a HelpText string would go stale silently and would also clutter the list of verbs.

Take execute with JobFile set to Hello/Main.xaml and InputArguments set to {count: 2}. Today the class offers the help builder no sample, so that combination appears nowhere as a command. With the Examples property, the help carries the sentence "Runs a workflow file with input arguments", followed by the program name and execute --file Hello/Main.xaml --input "{count: 2}". For pack, a sample with ProjectFilePath Hello and DestinationFolder out comes out as pack --output out --project-path Hello. The library sorts the options by name, as far as I know, so the order in the initializer does not matter.

Quoting needs care. As I understand the library, it puts quotes around a value that contains a space, but it does not protect other characters that a shell treats specially. A regular expression such as a|b would therefore be printed bare, and anyone copying it would start a pipe. I choose values that survive this: the time 2026-12-13 10:00, the pattern took \d+ seconds and the JSON object all contain a space and so come out quoted. I record the constraint in a comment on the filter-logs samples, since the next person to write one could easily miss it.

The samples do not take part in parsing. The property is static and carries no Option attribute, so the parser has nothing to fill there, and the required options and the job group keep working as before. Building a PackVerb or ExecuteVerb for a sample only sets properties and runs nothing. I leave ApplicationAlias unset so that the library falls back to the name of the entry assembly; a hard-coded name here could drift from the real one.

The comment at the top of the file says that the classes hold only parsed values, which stops being strictly true, so it has to mention the samples. The Usage attribute and Example live in CommandLine.Text, and the property type needs System.Collections.Generic, so both namespaces are imported. The new text appears wherever the library builds its standard help for one of these verbs, probably also below a parse error. Whether the program replaces the standard help writer still has to be checked.

A test should ask for the help of each of the three verbs and look for a distinctive piece of a sample, such as --input "{count: 2}" for execute and the quoted start time for filter-logs. It is also worth parsing every sample's command line back and checking that it succeeds, with ExecutionType giving File, Process and Package for the three execute samples in that order. The existing check that a missing group member ends with exit code 1 should pass untouched.

@@ -2,11 +2,15 @@
  * Declares the command-line verbs as option classes for the CommandLine parsing library: each
  * class is one verb, and the parser fills its properties from the arguments that follow the verb
  * name. The classes hold only parsed values, and other code reads them and decides what to run.
+ * The one exception is the static Examples property on some verbs: it holds sample invocations
+ * that the library prints on the help screen of that verb, and it plays no part in parsing.
  * Options marked Required, and the "job" group on execute, make parsing fail before any verb runs.
  * The tests confirm that a missing group member, an unknown verb or a non-integer timeout all end
  * with exit code 1.
  */
+using System.Collections.Generic;
 using CommandLine;
+using CommandLine.Text;
 
 namespace UiPath.CommandLine;
 
@@ -17,6 +21,21 @@
 [Verb("pack", HelpText = "Packs a workflow project into a .nupkg.")]
 public sealed class PackVerb
 {
+    /// <summary>
+    /// The library puts the program name and the verb in front of each sample.
+    /// </summary>
+    [Usage]
+    public static IEnumerable<Example> Examples
+    {
+        get
+        {
+            yield return new Example("Packs a project at its own version",
+                new PackVerb { ProjectFilePath = "Hello", DestinationFolder = "out" });
+            yield return new Example("Packs a project at a given version",
+                new PackVerb { ProjectFilePath = "Hello", DestinationFolder = "out", Version = "1.3.0" });
+        }
+    }
+
     [Option('p', "project-path", Required = true, HelpText = "The project.json file or the project folder.")]
     public string ProjectFilePath { get; set; }
 
@@ -100,6 +119,22 @@
 [Verb("filter-logs", HelpText = "Prints the log entries that match the filters.")]
 public sealed class FilterLogsVerb
 {
+    /// <summary>
+    /// The library quotes a value that contains a space, but not one with other characters that a
+    /// shell treats specially, so a sample must not use a bare pattern such as a|b.
+    /// </summary>
+    [Usage]
+    public static IEnumerable<Example> Examples
+    {
+        get
+        {
+            yield return new Example("Prints the errors and warnings since a given time",
+                new FilterLogsVerb { LogLevels = "error,warn", StartTime = "2026-12-13 10:00" });
+            yield return new Example("Writes the entries that match a regular expression to a file",
+                new FilterLogsVerb { IncludePattern = @"took \d+ seconds", UseRegex = true, OutputFile = "slow.txt" });
+        }
+    }
+
     [Option('d', "directory", HelpText = "The logs folder; by default the robot's.")]
     public string LogsDirectory { get; set; }
 
@@ -151,6 +186,23 @@
     public Type ExecutionType => JobFile != null ? Type.File : ProcessName != null ? Type.Process : Type.Package;
 
     /// <summary>
+    /// There is one sample for each execution type, and each sets exactly one job option.
+    /// </summary>
+    [Usage]
+    public static IEnumerable<Example> Examples
+    {
+        get
+        {
+            yield return new Example("Runs a workflow file with input arguments",
+                new ExecuteVerb { JobFile = "Hello/Main.xaml", InputArguments = "{count: 2}" });
+            yield return new Example("Runs an installed process from a folder",
+                new ExecuteVerb { ProcessName = "Hello", FolderPath = "Shared" });
+            yield return new Example("Runs one workflow of the latest version of a package",
+                new ExecuteVerb { PackageId = "Hello", EntryPointPath = "Other.xaml" });
+        }
+    }
+
+    /// <summary>
     /// All three job options share the "job" group, so the parser requires at least one of them;
     /// "execute -i {}" is refused with exit 1.
     /// </summary>
